When the catalog drops an app entry, the only thing anyone learns is that the entry failed. The app check returns a single yes or no, so a publisher or maintainer has to work out which field caused it: the id, name, summary, version, the executable, or the optional notice file. We want a way to ask for the first field that keeps an entry out, with package and notice problems reported separately. The existing app check must keep accepting and rejecting exactly the same entries as today.

Today `ValidApp` folds every rule into two boolean expressions and two calls to `ValidArtifact`. The first condition tests, in one long chain, for a missing package, the id, the name length and characters, the summary, and the version's shape and parse. Then the executable and, if any notice field is set, the notice file go through `ValidArtifact`. That helper returns one boolean for the file name, digest, size and URL together. Any failure leads to `return false`. By the time a caller sees the result, the reason is gone.

Callers only ever ask for the boolean. The store checks an id and then an app. The catalog client drops an entry when `ValidApp` fails or when the id is a duplicate. Neither can say why without repeating the rules, and repeating them in another class would let the two copies drift apart. The rules belong here, so the explanation belongs here too.

I want a companion method that returns the name of the first failing field, or null when the entry is acceptable. `ValidApp` then becomes `Rejection(app) is null`. Both share one code path, so they cannot disagree, and `ValidApp` keeps its signature and results for every existing caller. The method returns a string rather than an enum. Enum members would need a new type that callers must import, while a short field name like "summary" or "package.size" is all a message or a log line needs. The set of names stays small and fixed: "package", "id", "name", "summary", "version", and for the two artifacts a "package." or "notice." prefix on "file", "sha256", "size" or "url".

The code suggests another approach: keep `ValidApp` as it is and add a second, separate method that walks the same fields. I reject that because it duplicates every condition and invites the drift I described. The other option is an out parameter on `ValidApp`. That would change the signature callers already use, or force an overload whose only difference is the extra output. Returning the reason from a new method and deriving the boolean from it keeps one source of truth.

The order of the checks has to match the original chain, because the first failure wins. The chain starts with `app?.Package is null`, so a null app and an app without a package both report "package". I keep that single test instead of adding a separate "entry" case, because it mirrors the existing condition exactly. After that test, nullable analysis also knows `app` is not null. Then come `ValidId`, `CleanText(app.Name, 70)`, `CleanText(app.Summary, 280)`, and the version trio of null check, `NumericVersion` and `Version.TryParse`. I keep the version trio together under the single name "version". Splitting it would expose a distinction between regex and parse failure that nobody needs.

`ValidArtifact` is private and used only by `ValidApp`, so I can replace it with a helper that returns the failing part of an artifact. The file name goes through `ValidLeaf` as before. The digest check keeps `artifact.Sha256 is not null` together with `Digest.IsMatch`. The size check must match the old `artifact.Size is > 0 && artifact.Size <= maximumSize` exactly. The safest way is to negate that exact expression instead of rewriting it with `is not` and `>`. Size may be nullable, and a hand-inverted comparison could treat a null size differently. The URL rule stays "absent, or valid by `ValidUrl`", now phrased as a rejection when the URL is present and fails.

The notice block keeps its trigger: any of `NoticeFile`, `NoticeSha256`, `NoticeSize` or `NoticeUrl` being non-null. It also keeps the substitution of "" and 0 for missing values. The comment above it says these placeholders fail the Leaf, Digest and size checks, and that stays true. What changes is that the first of them to fail is now named. If only `NoticeUrl` is set, `NoticeFile ?? ""` gives an empty name that fails `Leaf`, so the result is "notice.file". That is the first field a publisher would have to add anyway.

Here are some concrete cases. An entry with a good id, name and package, version "1.4.2" and a 281-character summary returns false from `ValidApp` today. Under the new code `ValidApp` still returns false, and the new method returns "summary", because `CleanText` rejects anything longer than 280. An entry with version "1" fails `NumericVersion`, which needs at least one dotted group. It reports "version" and still fails `ValidApp`. An otherwise valid entry whose package `Sha256` is 63 hex characters fails `Digest`. It gives "package.sha256" where today it only gives false.

For a fully valid entry the new method falls through both artifact checks and returns null, so `ValidApp` returns true as before. For an entry with no notice fields at all, the notice block is skipped entirely, exactly as the old condition skipped `ValidArtifact`.

The file header comment names `ValidArtifact` and describes `ValidApp` as combining the checks. Once the helper is renamed that sentence would be false, so I rewrite it to say that the same name, digest, size and URL rules cover both artifacts, and that the new method names the failing field. The helper's new name describes what it returns. No other file calls the private helper, and every public member keeps its name and behaviour. `ValidId` and `ValidUrl` are untouched, so the store's id check, the client's URL check and the existing tests on device names and URLs behave as before.

Tests should pin down three things. First, `ValidApp(app)` equals `Rejection(app) is null` across the valid entry and each single-field mutation. Second, each mutation yields its expected name: a device-name id gives "id", an oversized package gives "package.size", a notice file ending in ".exe" gives "notice.file", and a package URL on another host gives "package.url". Third, ordering holds: an entry that is bad in both summary and version reports "summary", and a null package reports "package" even when the other fields are also bad.

One more edge case: the package size limit is `2_147_483_648` and the notice limit is `8 * 1024 * 1024`. Both are passed through unchanged, so an executable of exactly 2,147,483,648 bytes is still accepted, and one byte more reports "package.size".

@@ -1,9 +1,9 @@
 /*
  * Checks catalog data with anchored regular expressions and length limits for ids, file names,
  * SHA-256 digests, version strings and download URLs. ValidApp combines these checks, so one
- * failing field rejects the whole app entry. ValidArtifact applies the same name, digest, size and
- * optional URL checks to the package executable and to its optional notice text file. The class
- * holds no state beyond the shared static regexes.
+ * failing field rejects the whole app entry, and Rejection names the first such field. The same
+ * name, digest, size and optional URL checks apply to the package executable and to its optional
+ * notice text file. The class holds no state beyond the shared static regexes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,35 +68,79 @@
 
     internal static bool ValidApp(CatalogApp app)
     {
-        if (app?.Package is null || !ValidId(app.Id) || !CleanText(app.Name, 70) ||
-            !CleanText(app.Summary, 280) || app.Version is null || !NumericVersion.IsMatch(app.Version) ||
+        return Rejection(app) is null;
+    }
+
+    /// <summary>
+    /// Returns the first field that keeps an app entry out of the catalog, or null when ValidApp
+    /// accepts it. Fields are checked in a fixed order: package, id, name, summary, version, then
+    /// the package artifact and the optional notice artifact, reported as "package.file",
+    /// "notice.sha256" and so on.
+    /// </summary>
+    internal static string? Rejection(CatalogApp app)
+    {
+        if (app?.Package is null)
+        {
+            return "package";
+        }
+        if (!ValidId(app.Id))
+        {
+            return "id";
+        }
+        if (!CleanText(app.Name, 70))
+        {
+            return "name";
+        }
+        if (!CleanText(app.Summary, 280))
+        {
+            return "summary";
+        }
+        if (app.Version is null || !NumericVersion.IsMatch(app.Version) ||
             !Version.TryParse(app.Version, out _))
         {
-            return false;
+            return "version";
         }
         var package = app.Package;
-        if (!ValidArtifact(new Artifact(package.Url, package.File, package.Sha256,
-            package.Size), ".exe", 2_147_483_648))
+        var packageRejection = ArtifactRejection(new Artifact(package.Url, package.File, package.Sha256,
+            package.Size), ".exe", 2_147_483_648);
+        if (packageRejection is not null)
         {
-            return false;
+            return "package." + packageRejection;
         }
         // If any notice field is present, the whole notice must be valid. A missing file or digest
         // becomes "" and a missing size becomes 0, which fail the Leaf, Digest and size checks.
-        if ((package.NoticeFile is not null || package.NoticeSha256 is not null ||
-                package.NoticeSize is not null || package.NoticeUrl is not null) &&
-            !ValidArtifact(new Artifact(package.NoticeUrl, package.NoticeFile ?? "",
-                package.NoticeSha256 ?? "", package.NoticeSize ?? 0), ".txt", 8 * 1024 * 1024))
+        if (package.NoticeFile is not null || package.NoticeSha256 is not null ||
+            package.NoticeSize is not null || package.NoticeUrl is not null)
         {
-            return false;
+            var noticeRejection = ArtifactRejection(new Artifact(package.NoticeUrl, package.NoticeFile ?? "",
+                package.NoticeSha256 ?? "", package.NoticeSize ?? 0), ".txt", 8 * 1024 * 1024);
+            if (noticeRejection is not null)
+            {
+                return "notice." + noticeRejection;
+            }
         }
-        return true;
+        return null;
     }
 
-    private static bool ValidArtifact(Artifact artifact, string extension, long maximumSize)
+    private static string? ArtifactRejection(Artifact artifact, string extension, long maximumSize)
     {
-        return ValidLeaf(artifact.File, extension) && artifact.Sha256 is not null &&
-            Digest.IsMatch(artifact.Sha256) && artifact.Size is > 0 && artifact.Size <= maximumSize &&
-            (artifact.Url is null || ValidUrl(artifact.Url));
+        if (!ValidLeaf(artifact.File, extension))
+        {
+            return "file";
+        }
+        if (artifact.Sha256 is null || !Digest.IsMatch(artifact.Sha256))
+        {
+            return "sha256";
+        }
+        if (!(artifact.Size is > 0 && artifact.Size <= maximumSize))
+        {
+            return "size";
+        }
+        if (artifact.Url is not null && !ValidUrl(artifact.Url))
+        {
+            return "url";
+        }
+        return null;
     }
 
     private static bool CleanText(string? value, int max)
